The vertical item grid always lays out seven columns when the first item is portrait and five for every other render mode. A screen that gives the grid less or more room, for example beside a side panel, has no way to ask for different counts.

Let a screen choose both counts for one grid from code, before or after its items arrive, with the grid and its spacing following. Counts below one should be refused with an out-of-range argument exception. Column widths should keep depending on the kind of item, and grids that choose nothing must look as they do now.

The column count is settled when a source arrives. The switch on the first item's RenderMode assigns PORTRAIT_COLUMN_COUNT, which is 7, for PORTRAIT and LANDSCAPE_COLUMN_COUNT, which is 5, for everything else. Both are private constants, and the Columns setter is private too, so a screen can read the count but never influence it. That suits a grid that always fills the same area, and it gets in the way as soon as one is placed in a narrower or wider space.

The obvious small step is to make the Columns setter public, but I don't want that. The next source change would overwrite whatever the screen had set, because the switch assigns Columns every time it runs. A single number also cannot say what should happen when a portrait list is replaced by a landscape one. What a screen really has to state is one count per layout, and the grid should go on choosing between them from the first item. So I keep the two constants as defaults, hold the counts in two fields per grid, and offer one public method, SetColumnCounts, that takes both.

An XML attribute would also be natural for a view like this, but it would need a declaration in the resources as well as a read in the constructor. A method keeps the option inside this class and lets a screen decide at run time. Taking both counts in one call means at most one column change per call, where two separate setters could cause two.

There is a trap in how the width is picked. After the switch, the code compares Columns with PORTRAIT_COLUMN_COUNT and uses the portrait width when they match. That works only while 7 always means portrait. If a screen asked for 7 landscape columns, that comparison would give landscape items the portrait width, and 4 portrait columns would fall through to the other branch. The layout therefore has to be remembered as its own fact, _isPortrait, set from the render mode, and the width test has to use it. With the defaults both tests agree: PORTRAIT gives 7 and the portrait width, any other mode gives 5 and the other branch.

Timing is the next question. If the counts are set before any source, Columns is still 0, and there is nothing to lay out yet; the first catalog source then picks the right field by itself. If they are set later, the grid has to react at once, since the same source may stay for the life of the screen. In that case I assign Columns, whose setter already passes the number to SetNumColumns, and I do it only when the count for the present layout really differs.

The spacing needs care as well. GridItemSpacer casts its parent to this class and reads Columns, so its offsets depend on the count. RecyclerView keeps item offsets until they are invalidated, so after a late change items already on screen could hold spacing worked out for the old count. Calling InvalidateItemDecorations after the assignment deals with that. RecyclerView refuses that call during a layout pass, so screens should call the method from ordinary UI code, which is where such a choice belongs anyway.

Take SetColumnCounts(3, 5) on a grid whose first item is PORTRAIT. Today that list gets 7 columns whatever the screen wants; with the new method it gets 5, still at the portrait width. If a landscape list follows, it gets 3 instead of today's 5. Zero and negative counts make no sense for a grid, so they throw ArgumentOutOfRangeException before either field changes, which leaves the earlier choice whole. I don't try to check that the columns fit the available width: the widths stay as they are, and the screen knows its own space.

A test should pin down the defaults first: 7 for PORTRAIT and 5 otherwise. Then it should set the counts before a source and again after one, and check Columns each time. The case most worth guarding is 7 landscape columns, which must not take the portrait width. I would also check that SetColumnCounts(0, 7) throws and leaves Columns alone, and look once on a device at the spacing after a late change.

@@ -24,11 +24,16 @@
     public class VerticalCarouselItemGridView : BaseVerticalCarouselGridView
     {
         /// <summary>
-        /// Portrait items get 7 columns per row. Every other render mode gets 5.
+        /// By default portrait items get 7 columns per row and every other render mode gets 5.
+        /// SetColumnCounts replaces both counts for one grid.
         /// </summary>
         private const int LANDSCAPE_COLUMN_COUNT = 5;
         private const int PORTRAIT_COLUMN_COUNT = 7;
 
+        private int _landscapeColumns = LANDSCAPE_COLUMN_COUNT;
+        private int _portraitColumns = PORTRAIT_COLUMN_COUNT;
+        private bool _isPortrait;
+
         private int _columns;
         /// <summary>
         /// The setter also passes the count to the grid through SetNumColumns, which keeps the
@@ -45,6 +50,32 @@
                 _columns = value;
 
                 SetNumColumns(_columns);
+            }
+        }
+
+        /// <summary>
+        /// Sets the columns per row for portrait items and for every other render mode. It can be
+        /// called before or after the items source is set. Column widths do not change.
+        /// </summary>
+        public void SetColumnCounts(int landscape, int portrait)
+        {
+            if (landscape < 1 || portrait < 1)
+            {
+                throw new ArgumentOutOfRangeException(landscape < 1 ? "landscape" : "portrait");
+            }
+
+            _landscapeColumns = landscape;
+            _portraitColumns = portrait;
+
+            var columns = _isPortrait ? _portraitColumns : _landscapeColumns;
+
+            // Columns is 0 until the first catalog source arrives and picks its own count.
+            if (Columns > 0 && Columns != columns)
+            {
+                Columns = columns;
+
+                // GridItemSpacer reads Columns, so the item offsets must be worked out again.
+                InvalidateItemDecorations();
             }
         }
 
@@ -159,7 +190,7 @@
         /// <summary>
         /// Null, empty and non-catalog sources leave the columns and width unchanged. Only the
         /// first item is checked, so a mixed list uses the first item's layout. For example, a
-        /// PORTRAIT first item gives 7 columns at the portrait width.
+        /// PORTRAIT first item gives the portrait column count, 7 by default, at the portrait width.
         /// </summary>
         private void UpdateColumns(IEnumerable source)
         {
@@ -180,19 +211,12 @@
                 return;
             }
 
-            switch (item.RenderMode)
-            {
-                case PhxCatalogItemRenderMode.PORTRAIT:
-                    Columns = PORTRAIT_COLUMN_COUNT;
-                    break;
-                default:
-                    Columns = LANDSCAPE_COLUMN_COUNT;
-                    break;
-            }
-
-            // Column width follows the count: the portrait width dimension for 7 columns and the
-            // landscape width for 5.
-            if (Columns == PORTRAIT_COLUMN_COUNT)
+            _isPortrait = item.RenderMode == PhxCatalogItemRenderMode.PORTRAIT;
+            Columns = _isPortrait ? _portraitColumns : _landscapeColumns;
+
+            // Column width follows the render mode, not the count, because either layout can be
+            // given any number of columns.
+            if (_isPortrait)
             {
                 SetColumnWidth(Context.Resources.GetDimensionPixelSize(Resource.Dimension.vertical_grid_item_width_portrait));
             }
